Every test starts from one hard-wired random seed, so the spawner's rules and the enemies' movement are only ever checked against a single sequence of spawns. A rule that happens to hold for that sequence, such as fire never coming while the speed is at or below 4, can break under other spawns without any test noticing. Nothing checks that a seed really fixes the run, or that it reaches the game at all. Tests should be able to choose their seed, with the current one as the default. The seed-independent spawn and enemy checks should then run under several seeds, and both properties of seeding should be tested.

Today `Play` calls `Random.InitState(7)` before `Game.Open()`, and every test goes through it, directly or through `PlayUntouchable`. The seed is a literal inside the helper, and the comment above it says the point is that every test sees the same spawns. That is good for repeatability, but it means each spawn-related assertion has been confirmed for exactly one random stream. The spawner test asserts an exact set of names, including "Enemy2 below 4" and the absence of "Fire below 4". Under seed 7 that set may be right while the rule it stands for, no fire at or below speed 4, has never been tried against a different order of spawns.

The need, then, is an option: a test should be able to name its seed, and the existing behaviour should stay the default. I keep `Play(params string[] lines)` with the same signature, because every test calls it that way. It becomes a one-line forward to a new `PlaySeeded(int seed, params string[] lines)`, which does what `Play` did with the given seed. C# does allow an optional parameter in front of a `params` array, but calls such as `Play("Space", "")` could not skip it and would put their first string in the seed's place, so an overload with the seed first is the natural shape. A trailing optional seed would collide with the string lines. The literal 7 becomes a named `DefaultSeed` so the default and the seed lists can refer to the same value. The seeding comment has to change as well. It no longer holds that every test sees the same spawns, only that every run with one seed does.

`PlayUntouchable` takes `int seed = DefaultSeed` and passes it to `PlaySeeded(seed, "Space", "")`. Existing callers write `PlayUntouchable()` and keep getting seed 7, so `SpeedGrowsInTwoStepsUpToItsCaps`, the score tests and the sound test behave exactly as before. The tag change to "Untagged" still comes after the seeded start, unchanged.

For the seed lists I add `TestSeeds`, holding `DefaultSeed`, 1 and 2024, and a public `Seeds` property that turns them into `object[]` rows for xUnit's `MemberData`. Repeating `[InlineData]` three times on every theory would let the lists drift apart. Keeping one array also lets a plain fact walk the same seeds with `Select`.

The spawner test is the delicate part. Its exact expected set depends on the seed. "Enemy2 below 4" only shows up if the random stream happens to pick an Enemy2 during the roughly twenty seconds before the speed passes 4. Turning that fact into a theory over other seeds could easily fail for reasons that are not bugs, and loosening its expected set would weaken a check the file already makes. So the fact keeps its exact assertion for `DefaultSeed`. The minute of play behind it moves into a helper, `SpawnsSeen(int seed)`. It starts the untouchable run, plays "4", asserts the Enemy1 past x 8.5 as before, then plays sixty one-second steps and returns the set of names tagged with " below 4" when `Controller.Vel > 4` is false. The fact calls it with `DefaultSeed` and compares against the same five names in the same order as today, so nothing is dropped.

A new theory, `SpawnerKeepsItsRulesUnderEverySeed`, runs the same helper under each seed. It asserts only what should hold for any stream: "Enemy1" and "Enemy1 below 4" are seen, and "Fire below 4" is not. The first Enemy1 appears within 4 seconds, while the speed is still around 3.3, so "Enemy1 below 4" comes from the very first spawn. The speed-growth test puts the cap near 6.5, so the speed passes 4 well inside the minute, and with Enemy1 sent every gap, "Enemy1" is seen as well. "Fire below 4" is exactly the rule in the fact's name.

`EnemiesMoveLeftUntilPastMinus15` looks at the first Enemy1 after four seconds. It asserts one frame's step of 3 × speed × 0.02 and the disappearance just past -15. The speed is probably not random, since the speed test checks fixed values, and the spawner test says Enemy1 is sent every gap. So this should hold for any seed, and it becomes a theory over `Seeds` that calls `PlayUntouchable(seed)`. Its comment about speed 3.3 giving 0.198 stays true, because the speed after "Space", "" and "4" does not depend on the seed. The same reasoning covers `EnemyTouchingTheKnightEndsTheRun`: the first enemy should reach the knight within eight seconds whatever the stream. It becomes a theory calling `PlaySeeded(seed, "Space", "", "8")`. Whether the first spawn's timing is itself random still has to be checked against the controller. If it is, the eight seconds may need a margin, but the existing test already treats eight seconds as comfortably enough.

`GameOverStopsTheWorldUntilSpaceOrReturn` uses `Enemies[0]` and the score, and its loop already replays the run twice. I leave it on the default seed. Freezing the world is not a spawning matter, and the option adds nothing to it.

The option also needs its own checks, or it is just a parameter the tests trust. Two properties matter. First, one seed must reproduce one run: if anything in the game drew randomness outside the seeded stream, the fixed-seed assertions across the file would be standing on sand. `SameSeedGivesTheSameSpawns` plays the untouchable run twice with `DefaultSeed` for thirty seconds. Each time it takes a snapshot, the names and x positions of the enemies in play formatted to three decimals and sorted, and it asserts the two arrays are equal and the first is not empty. Second, the seed must actually reach the game. If `PlaySeeded` ignored its argument, the theories would pass three times for one stream. `SeedsChangeTheSpawns` plays the three seeds for thirty seconds each and asserts the joined snapshots are not all the same.

For example, take `PlayUntouchable(1)` followed by thirty seconds. Today there is no way to ask for seed 1: the helper takes no argument, and every run sees seed 7's stream. With the new lines, two `PlayUntouchable(DefaultSeed)` runs both give something like an Enemy1 at some x and maybe an Enemy2 further right, identical to three decimals, while seed 1 or 2024 gives a different arrangement. Similarly, under the present lines `SpawnerSendsEnemy1EveryGapAndFireOnlyAboveSpeedFour` runs once. Under the new lines its exact check still runs once for seed 7, and the rule check runs three times, once per entry in `TestSeeds`.

The x positions in the snapshot are formatted with "F3" rather than compared as raw floats. Each run starts with `Game.Open()` and replays identical fixed frames, so exact values should already match. The rounding only keeps the compared strings readable and guards against printing noise, not against drift. Both snapshots are formatted in the same process, so culture makes no difference to the comparison.

One edge case of the seeds-differ test is that three different seeds could in principle give the same thirty seconds. With random spawn kinds and gaps over about fifteen spawns, that is vanishingly unlikely, and the test only needs two of the three to differ. The `NotEmpty` check in the same-seed test matters too. Two empty snapshots would be equal and prove nothing. Enemies cross the screen at roughly ten units a second, and with a spawn about every two seconds, thirty seconds in there should be at least one alive.

Since the class is a single xUnit class and the tests run in turn, the theories simply add rows run one after another, each reopening the game through `Game.Open()`. No shared state between rows needs resetting beyond what `Play` already relied on.

@@ -22,21 +22,38 @@
     /// </summary>
     static bool Shown(string name) => GameObject.Find(name);
 
+    /// <summary>
+    /// The seed every test uses unless it names its own.
+    /// </summary>
+    const int DefaultSeed = 7;
+
+    /// <summary>
+    /// Seeds for the checks that must hold whatever the spawns are.
+    /// </summary>
+    static readonly int[] TestSeeds = { DefaultSeed, 1, 2024 };
+    public static IEnumerable<object[]> Seeds => TestSeeds.Select(seed => new object[] { seed });
+
     // Plays from the title screen with fixed randomness
-    static void Play(params string[] lines)
-    {
-        // Seeded before the title opens, so every test sees the same spawns.
-        Random.InitState(7);
+    static void Play(params string[] lines) => PlaySeeded(DefaultSeed, lines);
+
+    // Plays from the title screen with the given seed, so a check can be run under several
+    static void PlaySeeded(int seed, params string[] lines)
+    {
+        // Seeded before the title opens, so every run with one seed sees the same spawns.
+        Random.InitState(seed);
         Game.Open();
         lines.ToList().ForEach(Game.Play);
     }
 
+    // Names and x positions of the enemies in play, sorted, to compare one run with another
+    static string[] EnemySnapshot() => Enemies.Select(enemy => enemy.gameObject.name + " " + enemy.transform.position.x.ToString("F3")).OrderBy(entry => entry).ToArray();
+
     // Starts a run that no enemy ends: the knight loses its "Player" tag
-    static void PlayUntouchable()
+    static void PlayUntouchable(int seed = DefaultSeed)
     {
         // The empty line runs one more frame after the key's frame, the same as the Return and ""
         // pair in the title test.
-        Play("Space", "");
+        PlaySeeded(seed, "Space", "");
         GameObject.Find("Knight").tag = "Untagged";
     }
 
@@ -102,7 +119,25 @@
     [Fact]
     public void SpawnerSendsEnemy1EveryGapAndFireOnlyAboveSpeedFour()
     {
-        PlayUntouchable();
+        Assert.Equal(new[] { "Enemy1", "Enemy1 below 4", "Enemy2", "Enemy2 below 4", "Fire" }, SpawnsSeen(DefaultSeed).OrderBy(name => name));
+    }
+
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void SpawnerKeepsItsRulesUnderEverySeed(int seed)
+    {
+        // Which extra enemies come depends on the seed; Enemy1 on every gap and no fire at or below
+        // speed 4 must not.
+        var seen = SpawnsSeen(seed);
+        Assert.Contains("Enemy1", seen);
+        Assert.Contains("Enemy1 below 4", seen);
+        Assert.DoesNotContain("Fire below 4", seen);
+    }
+
+    // Plays a minute after the first spawn and returns the enemy names seen
+    static HashSet<string> SpawnsSeen(int seed)
+    {
+        PlayUntouchable(seed);
         Game.Play("4");
         Assert.Contains(Enemies, enemy => enemy.gameObject.name == "Enemy1" && enemy.transform.position.x > 8.5f);
         HashSet<string> seen = new();
@@ -112,13 +147,14 @@
             // Each name is recorded with whether the speed was above 4 when it was seen.
             seen.UnionWith(Enemies.Select(enemy => enemy.gameObject.name + (Controller.Vel > 4 ? "" : " below 4")));
         }
-        Assert.Equal(new[] { "Enemy1", "Enemy1 below 4", "Enemy2", "Enemy2 below 4", "Fire" }, seen.OrderBy(name => name));
-    }
-
-    [Fact]
-    public void EnemiesMoveLeftUntilPastMinus15()
-    {
-        PlayUntouchable();
+        return seen;
+    }
+
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void EnemiesMoveLeftUntilPastMinus15(int seed)
+    {
+        PlayUntouchable(seed);
         Game.Play("4");
         var enemy = Enemies.First(enemy => enemy.gameObject.name == "Enemy1");
         var x = enemy.transform.position.x;
@@ -134,10 +170,11 @@
         Assert.InRange(x, -15, -15 + 3 * Controller.Vel * 0.02f);
     }
 
-    [Fact]
-    public void EnemyTouchingTheKnightEndsTheRun()
-    {
-        Play("Space", "", "8");
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void EnemyTouchingTheKnightEndsTheRun(int seed)
+    {
+        PlaySeeded(seed, "Space", "", "8");
         Assert.Contains(Enemies, enemy => System.Math.Abs(enemy.transform.position.x - Knight.transform.position.x) < 1);
         Assert.Equal(3, Controller.Screen);
     }
@@ -197,4 +234,31 @@
         Game.Play("1");
         Assert.InRange(GameObject.Find("Continue").GetComponent<Text>().color.a, 0.9f, 1.1f);
     }
+
+    [Fact]
+    public void SameSeedGivesTheSameSpawns()
+    {
+        // Two runs with one seed must match enemy for enemy, or no seeded check could be trusted.
+        var runs = new[] { DefaultSeed, DefaultSeed }.Select(seed =>
+        {
+            PlayUntouchable(seed);
+            Game.Play("30");
+            return EnemySnapshot();
+        }).ToArray();
+        Assert.NotEmpty(runs[0]);
+        Assert.Equal(runs[0], runs[1]);
+    }
+
+    [Fact]
+    public void SeedsChangeTheSpawns()
+    {
+        // If the seed never reached the game, every run would look the same.
+        var runs = TestSeeds.Select(seed =>
+        {
+            PlayUntouchable(seed);
+            Game.Play("30");
+            return string.Join(", ", EnemySnapshot());
+        }).ToArray();
+        Assert.True(runs.Distinct().Count() > 1);
+    }
 }
